Calling Connect again while an earlier connect is still in progress leaves the first attempt running. When that attempt finishes, its result is applied to the newer one: the state can turn Connected before the new socket is connected, or ConnectedError after the new connection is up. The state should reflect only the most recent Connect. An attempt that a later Connect replaces should have its socket closed, and its outcome should change nothing. An attempt that throws while starting should still end in ConnectedError, but should not leave its socket open.

Connect does cleanup at the top only when the state is Connected, in which case it calls Disconnect. If the state is Connecting, that check is false and the method carries on to a new attempt. It creates a new Socket and assigns it to the socket field, so the previous one is no longer reachable through that field. Nothing in this path closes it or tells its pending operation that it no longer counts.

The old operation still has its Completed handler, and that handler calls OnConnectComplete without asking which attempt it belongs to. Going by the comment at the top of the file, OnConnectComplete sets Connected, clears buffered bytes and starts the receive chain, or sets ConnectedError. All of that is state of the whole object, not of one socket. So a late result from the first attempt is written over whatever the second attempt has established.

Take a Connect to host A on port 9000, followed by a Connect to host B on port 9001 while A is pending. Under the present lines the second call sees Connecting, skips Disconnect, and puts B's socket in the field. If A then succeeds, the state becomes Connected although the field holds B's socket, which is still connecting, and the receive chain probably starts on that unconnected socket. With the new lines, the second call clears the record of A and closes A's socket. If A's completion was already on its way, it finds that A is not the recorded attempt and returns, so the state stays Connecting until B reports.

The opposite order is just as bad. Say B connects first and A times out a little later. Today the state goes from Connected to ConnectedError while B is a healthy connection, and whoever watches the state probably tears it down or retries. Under the new lines A's failure is dropped and the state remains Connected.

The fix needs an identity for the attempt, and the socket itself is the natural one, since each Connect makes a fresh Socket. I could compare against the inherited socket field, but that ties the check to what Disconnect does with the field, which lives in the base class. A separate _connectingSocket field says exactly what I mean: the attempt that is still pending. It also keeps the cleanup independent of the state value. If somebody calls Disconnect during an attempt and then Connect, the state may no longer be Connecting, yet the recorded socket is still there to be abandoned.

Refusing a second Connect while the state is Connecting would be a smaller change, but it is the wrong one. A caller that gives up on a slow host and names another rightly expects the newer request to win, and that is already how Connect treats a live connection. Closing the old socket without checking identity is not enough either, because closing makes the pending operation complete with an error, and that error would itself be written as ConnectedError over the new attempt.

Completions normally arrive on another thread, so the check and the state change have to be one step. I put both under a lock, and Connect takes the same lock while it tests for Connected and abandons a pending attempt. If a completion is already running, Connect waits for it, then sees Connected and goes through Disconnect as it does today. If Connect gets there first, the completion finds its socket unregistered. A bare comparison without the lock would leave a gap between the test and the write.

OnConnectComplete is protected, so I keep its signature and its work as they are and place the check in a small private step in front of it. Both routes, the Completed handler and the direct call when ConnectAsync returns false, go through that step. The direct call runs on the thread inside Connect, where the lock is not held, and C# locks are reentrant in any case. The local variable for the socket is captured by the handler, so neither route depends on what the shared field holds by then.

The order inside the abandoning step matters. It clears the record before calling Close, so even a completion raised from within Close is already stale. Registration happens together with setting Connecting and before ConnectAsync, because a fast completion must find its own socket recorded. The catch block has a related leak: if ConnectAsync throws, the state becomes ConnectedError but the socket stays open. Abandoning the attempt there closes it, and if the attempt had already finished there is nothing recorded and the call does nothing.

One thing to check is that the inherited field can briefly refer to a closed socket, between abandoning an attempt and assigning the next one. I leave the reference in place instead of nulling it, since the base class probably expects a socket there and closing one twice is harmless. The lock is also held while the receive chain starts, which is probably short, but the base class should be checked for anything there that waits on another thread calling Connect. I assume Connect itself is called from one thread at a time; SocketMgr creates the SocketTcp and is probably that caller.

Tests should pin down the two orders above with a first attempt that is slow to finish: its late success must leave the state at Connecting, and its late failure must leave Connected alone. A third should confirm that the replaced socket is closed. An ordinary single Connect should still reach Connected or ConnectedError, including when ConnectAsync finishes at once, because that route now passes through the same check.

@@ -1,7 +1,8 @@
 /*
- * Opens a TCP connection. Connect drops any existing connection, resolves the host with DNS, uses
- * the first resolved address and starts an asynchronous connect. OnConnectComplete then sets
- * Connected, clears stale buffered bytes and starts the receive chain, or sets ConnectedError.
+ * Opens a TCP connection. Connect drops any existing connection or attempt still in progress,
+ * resolves the host with DNS, uses the first resolved address and starts an asynchronous connect.
+ * OnConnectComplete then sets Connected, clears stale buffered bytes and starts the receive chain,
+ * or sets ConnectedError. The result of an attempt that a later Connect replaced is ignored.
  * Every failure path ends in ConnectedError rather than an exception.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class SocketTcp : BaseSocket
     {
+        // Guards _connectingSocket and the state changes that depend on it. Completions usually
+        // arrive on another thread than Connect.
+        private readonly object _connectLock = new object();
+
+        // The socket of the attempt still in progress, or null when there is none.
+        private Socket _connectingSocket;
+
         public SocketTcp()
         {
             protocolType = ProtocolType.Tcp;
@@ -22,10 +30,15 @@
         public override void Connect(string ip, int port)
         {
             // Calling Connect again while connected closes the old socket and clears its queues
-            // first.
-            if (eSocketStateType == ESocketStateType.Connected)
+            // first. An attempt still in progress is abandoned. A completion that is already
+            // running finishes before the lock is taken, so its Connected is seen here.
+            lock (_connectLock)
             {
-                Disconnect();
+                if (eSocketStateType == ESocketStateType.Connected)
+                {
+                    Disconnect();
+                }
+                AbandonPendingConnect();
             }
 
             this.ip = ip;
@@ -53,27 +66,62 @@
             
             // Only the first address from DNS is tried.
             remoteIp = new IPEndPoint(addresses[0], port);
-            socket = new Socket(remoteIp.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            Socket connecting = new Socket(remoteIp.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            socket = connecting;
             try
             {
                 Log.Print("Socket: Begin connect to server: ip:" + ip + " port:" + port);
                 // Set before ConnectAsync, so a completion that sets Connected or ConnectedError
                 // always comes after Connecting.
-                eSocketStateType = ESocketStateType.Connecting;
+                lock (_connectLock)
+                {
+                    _connectingSocket = connecting;
+                    eSocketStateType = ESocketStateType.Connecting;
+                }
                 
                 SocketAsyncEventArgs args = new SocketAsyncEventArgs();
                 args.RemoteEndPoint = remoteIp;
-                args.Completed += (sender, e) => { OnConnectComplete(sender, e); };
+                args.Completed += (sender, e) => { FinishConnect(connecting, e); };
                 // A connect that finishes at once raises no Completed event, so it is handled here.
-                if (!socket.ConnectAsync(args))
+                if (!connecting.ConnectAsync(args))
                 {
-                    OnConnectComplete(socket, args);
+                    FinishConnect(connecting, args);
                 }
 
             }
             catch (Exception)
             {
+                AbandonPendingConnect();
                 eSocketStateType = ESocketStateType.ConnectedError;
+            }
+        }
+
+        // Closes the socket of an attempt still in progress, if there is one. The field is cleared
+        // before Close, so the completion that Close causes is already ignored.
+        private void AbandonPendingConnect()
+        {
+            lock (_connectLock)
+            {
+                Socket pending = _connectingSocket;
+                _connectingSocket = null;
+                if (pending != null)
+                {
+                    pending.Close();
+                }
+            }
+        }
+
+        // Passes a result on only if it belongs to the attempt still in progress.
+        private void FinishConnect(Socket connecting, SocketAsyncEventArgs e)
+        {
+            lock (_connectLock)
+            {
+                if (connecting != _connectingSocket)
+                {
+                    return;
+                }
+                _connectingSocket = null;
+                OnConnectComplete(connecting, e);
             }
         }
 
